The Body to GeneralBody component sizes its viewport preview from only the first body on its input. When the component is fed several bodies, the preview bounds cover just that first one, so the others can be clipped out of the view. If the first item is invalid but later ones are fine, the preview gets no bounds at all. The preview box should enclose every valid body the component receives, across all branches. Invalid or missing items should be skipped instead of ending the search. Empty input should still give an empty box.

Today the `ClippingBox` getter reads `Params.Input[0].VolatileData`, takes `get_Branch(0)` and casts only `branch[0]` to `GHBody`. If that one item is valid it returns `first.ClippingBox`; otherwise it returns `BoundingBox.Empty`. The inline comment says this openly: with several bodies, the box covers only the first. The header comment describes the same limit. Grasshopper uses the clipping box to decide how much of the scene the preview may need, so every body beyond the first can fall outside it.

The input is item access, and the program already feeds this component several bodies at once, for example `Set("Body", new GHBody(RhinoDataTests.Body(1)), new GHBody(RhinoDataTests.Body(2)))`. That use is normal for the component, so the limit shows up in ordinary use. It is not an edge case. The problem has two parts. The getter never looks past index 0 of the first branch. It also treats a bad first item as "nothing to show" instead of moving on to the next item.

My plan is to walk every item in the input's volatile data, keep each one that is a valid `GHBody`, and union their boxes. `IGH_Structure.AllData(true)` already flattens every branch and skips nulls, so I don't need my own loop over paths or any index bookkeeping. I will put the walk in a small private iterator over the input's valid bodies and keep the getter to the union alone. The iterator yields `IEnumerable<GHBody>`, so the file needs `System.Collections.Generic` among its usings. That import is the only new dependency. The type test uses `as GHBody` plus a null check, the same cast the getter already uses, so the style stays consistent.

I considered basing the box on the solved output instead. The existing comment says the getter deliberately reads the input's volatile data rather than the output, and a `GHGeneralBody` may not expose bounds the same way. I keep reading the input and only widen how much of it is read. I also rejected a component option for "first only" versus "all". The first-only behaviour is a limit rather than a choice anyone would want, and an option would need storage in the saved document, which I want to leave alone.

For the union I start from `BoundingBox.Empty` and call `Union` with each body's `ClippingBox`. RhinoCommon's union treats an invalid box as absent, so the first valid body's box simply becomes the running box. If no valid body exists, the loop never runs and the getter returns `BoundingBox.Empty`, the same as now for empty or all-invalid input. The iterator also guards against a null or empty structure with a `yield break`, which mirrors the checks the getter makes now.

Some concrete cases. With two valid bodies A and B, one per item, the current getter returns A's box and the new one returns the box that spans both. With input [invalid, B], the current getter finds `first` invalid and returns `BoundingBox.Empty`; the new getter skips the invalid item and returns B's box. With a single valid body, both give exactly that body's `ClippingBox`, so single-body use keeps today's behaviour. With no data, both return `BoundingBox.Empty`. With bodies spread across several branches, the current getter ignores every branch except branch 0, and the new one includes them all.

Nothing else in the component changes. `SolveInstance` keeps its early returns and still outputs one `GHGeneralBody` per valid body. The input and output registrations, the GUID and the icon all stay the same. Callers that set one or two bodies by the "Body" name build and run as before; only the preview bounds they get are wider. Two comments become false and need correcting: the header line that says the preview gets the bounds of the first input body, and the getter's remarks about using only the first item and the box being empty without a valid first body.

A test should pin down three things. Two bodies in different places must give a clipping box that contains the corners of both individual boxes, not just the first. An input whose first item is invalid and whose second is valid must give the second body's box, not an empty one. Empty input must still give `BoundingBox.Empty`, or at least a box whose `IsValid` is false. A single-body case checking equality with `GHBody.ClippingBox` guards against regressions in the common path.

One remaining risk is cost. The getter runs whenever the viewport asks for bounds, and it now touches every input item instead of one. Each item only contributes its own `ClippingBox` to a union, which should be cheap compared with drawing. The iterator also allocates no list, so I accept the linear walk.

@@ -1,10 +1,11 @@
 /*
  * Turns a RhinoBody into a GeneralBody. SolveInstance reads one GHBody and builds a
  * RhinoGeneralBody from its value, wrapped as a GHGeneralBody; it stops quietly on missing, null
- * or invalid input or an empty body value. ClippingBox gives the preview the bounds of the first
- * input body.
+ * or invalid input or an empty body value. ClippingBox gives the preview the combined bounds of
+ * every valid input body, across all branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -53,29 +54,37 @@
             DA.SetData(0, general);
         }
 
+        // Walks every branch of the input's volatile data and yields each valid body, so the
+        // preview bounds account for all bodies the component is fed, not only the first one.
+        private IEnumerable<GHBody> InputBodies()
+        {
+            var data = Params.Input[0].VolatileData;
+            if (data == null || data.IsEmpty)
+                yield break;
+
+            foreach (var goo in data.AllData(true))
+            {
+                var body = goo as GHBody;
+                if (body != null && body.IsValid)
+                    yield return body;
+            }
+        }
+
         public override bool IsPreviewCapable => true;
 
         public override BoundingBox ClippingBox
         {
             get
             {
-                GHBody first = null;
                 // Reads the input parameter's current volatile data directly instead of the solved
-                // output.
-                if (Params.Input[0].VolatileData != null &&
-                    !Params.Input[0].VolatileData.IsEmpty)
-                {
-                    // Only the first item of the first branch is used; with several bodies, the
-                    // box covers that one alone.
-                    var branch = Params.Input[0].VolatileData.get_Branch(0);
-                    if (branch != null && branch.Count > 0)
-                        first = branch[0] as GHBody;
-                }
-                if (first != null && first.IsValid)
-                    return first.ClippingBox;
+                // output, and unions the bounds of every valid body found there; invalid or null
+                // items are skipped rather than ending the search.
+                BoundingBox box = BoundingBox.Empty;
+                foreach (var body in InputBodies())
+                    box.Union(body.ClippingBox);
 
-                // Without a valid first body, the box is empty.
-                return BoundingBox.Empty;
+                // Without any valid body, the box stays empty.
+                return box;
             }
         }
 
